When an export fails, the export dialog closes anyway. Some causes are a folder the user cannot write to, a file locked by another program, or rows missing the second column that CSV and title output need. The user sees the failure message, then has to reopen the dialog and set the target and layout again before retrying.

The dialog should stay open, with the same choices, whenever any export from an OK click fails, so the user can fix the problem and press OK again. It should close only after every export from that click has succeeded. Clicks that export nothing should behave as today.

Right now each of the three layout branches in SaveResults ends with a finally block that calls CloseStreams and then Close. That closing call is unconditional. It runs after the success message, and it also runs after the catch has shown the failure message. So when anything throws, the form goes away: opening the file, building the title file name, or reading SubItems[2] for CSV or title output. The user is left with a failure message and no dialog to retry from. The comment beside the first of those calls says the dialog ends after the first list it saves. That is misleading as well. OkButton_Click goes on to call SaveResults for the second list anyway, on a form that is already closing.

The fix I want is to move the decision to close out of SaveResults and up to the caller, which knows how many exports one click makes. SaveResults keeps its messages and its cleanup exactly as they are. It stops calling Close and instead returns whether the chosen layout was written without an exception. A local flag starts false at the top of the method. Each try sets it to true right after the success message. The method returns it after the last region. If no format button were checked, the method falls through and returns false. The format buttons share one group box and one starts checked, so that path should not happen in practice.

OkButton_Click then counts how many lists it actually tried to export and whether any of them failed. It closes the form only when at least one export happened and none failed. The count matters. Today, when both lists are empty, nothing is written and the dialog stays open, because Close lived only inside SaveResults. Without the count, "nothing failed" would turn that case into a silent close. The same holds when the save-file dialog is cancelled: the file name comes back empty, the whole block is skipped, and the form stays open as it does now.

I considered stopping at the first failure and skipping the second list. I prefer to keep trying both, as the current code does. Each list goes to its own file, so a problem with one does not imply a problem with the other. Each attempt already shows its own success or failure message, so the user still learns which one went wrong. Changing that order would also change which messages appear, and the task only asks about closing.

A second option was to keep Close in the finally blocks and guard it with a field that records failure. That would still close the form after the first list succeeds, before the second list is tried. It would also split one decision across three places. Returning a bool keeps SaveResults free of any knowledge about the dialog's lifetime, and it lets the three finally blocks shrink to a single CloseStreams call each.

One worked example: CSV layout, both lists populated, and a page-result row that has only two sub-items. Today the page export throws on SubItems[2], the failure message appears, finally closes the form, then the depth-low export writes its file and shows the success message. The user ends up with no dialog and one incomplete file. With the new lines, the same messages appear in the same order. The page export returns false, so allSaved becomes false, and the form stays open with CSV still selected. The user can switch to plain text and press OK again.

A second example: text layout, only the depth-low list populated, and the user picks a writable folder. Today the FileStream opens, the names are written, the success message shows, and finally closes the form. With the new lines, exportCount is 1, SaveResults returns true, and OkButton_Click closes the form. The user sees no difference. If the folder were read-only, today the dialog would still close. Now it stays open after the failure message.

There is a subtle point about buffering. Text reaches the disk only when CloseStreams closes the writer in finally, and that happens after the success message and after the flag is set. I am leaving that ordering alone. The existing comment describes it correctly, and reworking when the flush happens is a separate concern from whether the dialog closes.

The comments need mending as well. The file header says SaveResults closes the form in its finally block. The summary of SaveResults should state what the return value means and that closing is left to the caller. The comment about the dialog ending after the first list has to go, since that line disappears. The comment in OkButton_Click about zero, one or two exports stays true, and I extend it to say both exports are tried even after a failure.

A test should pin down several cases. A successful single-list export still closes the dialog. A successful two-list export closes it exactly once, after both files exist. A failing export leaves the form open with the radio choices unchanged. A mixed case still writes the good list's file, shows both messages, and keeps the dialog open. With both lists empty, the dialog does not close. The activation check at the top of OkButton_Click is untouched, so those paths behave as before.

@@ -4,8 +4,9 @@
  * separate title file). OkButton_Click checks activation, asks for a file name, builds one output
  * name per non-empty list by putting a suffix before the extension, and passes each to
  * SaveResults. SaveResults opens its streams into fields, writes column 1 of each item (plus
- * column 2 for CSV or the title file), reports success or failure, and then in its finally block
- * calls CloseStreams and closes the form.
+ * column 2 for CSV or the title file), reports success or failure, calls CloseStreams in its
+ * finally block and returns whether the save worked. The form closes once every export of the
+ * click has succeeded and stays open after a failure so the user can retry.
  */
 using System;
 using System.Drawing;
@@ -137,19 +138,33 @@
                     string basename = filename.EndsWith(deffileext, StringComparison.Ordinal) ? filename.Remove(filename.Length - deffileext.Length) : filename;
 
                     // Each list is written only when it has rows, and each goes to its own file,
-                    // so a single click can produce zero, one or two exports.
+                    // so a single click can produce zero, one or two exports. Both are tried even
+                    // if the first fails, so each list still gets its own message.
+                    int exportCount = 0;
+                    bool allSaved = true;
+
                     if (pageResults.Items.Count > 0)
                     {
                         string pageresultfilename = basename + StringTable.PageResultSuffix() + deffileext;
 
-                        SaveResults(pageresultfilename, pageResults);
+                        exportCount++;
+                        if (!SaveResults(pageresultfilename, pageResults)) allSaved = false;
                     }
 
                     if (depthLowResults.Items.Count > 0)
                     {
                         string depthlowresultfilename = basename + StringTable.DepthLowResultSuffix() + deffileext;
 
-                        SaveResults(depthlowresultfilename, depthLowResults);
+                        exportCount++;
+                        if (!SaveResults(depthlowresultfilename, depthLowResults)) allSaved = false;
+                    }
+
+                    // The dialog closes only when something was exported and nothing failed; after
+                    // a failure it stays open with the same choices so the user can pick another
+                    // file name or format and press OK again.
+                    if (exportCount > 0 && allSaved)
+                    {
+                        Close();
                     }
                 }
             }
@@ -158,10 +173,14 @@
         /// <summary>
         /// Chooses the layout from the format radio buttons and the target from the phone radio
         /// buttons. Names come from SubItems[1]; CSV and title output also use SubItems[2], so an
-        /// item with fewer columns throws and the failure message is shown.
-        /// </summary>
-        private void SaveResults(string filepath, ListView ListViewName)
-        {
+        /// item with fewer columns throws and the failure message is shown. Returns true only when
+        /// the chosen layout was written without an exception; the form is left open either way
+        /// and closing it is up to the caller.
+        /// </summary>
+        private bool SaveResults(string filepath, ListView ListViewName)
+        {
+            bool saved = false;
+
             #region SaveAsText
 
             if (textOption.Checked)
@@ -216,6 +235,7 @@
                     // Buffered text reaches disk only when CloseStreams closes the writer in
                     // finally, after this message is shown.
                     MessageBox.Show(StringTable.SaveSucceededMessage(), StringTable.OkText(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    saved = true;
                 }
                 catch
                 {
@@ -225,8 +245,6 @@
                 finally
                 {
                     CloseStreams();
-                    // Closing the form here means the dialog ends after the first list it saves.
-                    Close();
                 }
             }
 
@@ -262,6 +280,7 @@
                     }
 
                     MessageBox.Show(StringTable.SaveSucceededMessage(), StringTable.OkText(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    saved = true;
                 }
                 catch
                 {
@@ -271,7 +290,6 @@
                 finally
                 {
                     CloseStreams();
-                    Close();
                 }
             }
 
@@ -324,6 +342,7 @@
                     }
 
                     MessageBox.Show(StringTable.SaveSucceededMessage(), StringTable.OkText(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    saved = true;
                 }
                 catch
                 {
@@ -333,11 +352,12 @@
                 finally
                 {
                     CloseStreams();
-                    Close();
                 }
             }
 
             #endregion SaveAsSETextAndTitle
+
+            return saved;
         }
 
         /// <summary>
